Two of the navigation helpers in the view and model manager only work when they are called on the UI thread. Application shutdown must happen on the thread that owns the application. Swapping the main window content touches views that belong to that same thread. A background backup or restore that finishes and asks to go back to the decision screen, or to close the program, can fail or crash instead of doing what it asked. Both helpers should be safe to call from any thread. Calls already made on the UI thread should behave exactly as they do now.

The manager already knows that worker threads exist. It captures `MainDispatcher` from `Application.Current` while it is being constructed, and it offers `ExecuteInUiThread` so that the backup and restore processes can reach the UI. Only that one method respects thread affinity. `Shutdown` calls `Application.Current.Shutdown()` directly. `SetContent` assigns `MainViewModel.Content` directly on whatever thread it is called from.

`Application.Shutdown` checks access against the application's own dispatcher. Suppose a worker thread calls `ViewAndModelManager.Shutdown()`. Today it gets an `InvalidOperationException` saying the calling thread cannot access the object. The application stays open, and the exception lands on the worker, which probably has nothing useful to do with it. The same call under the new lines notices that the caller is not on the UI thread and hands the shutdown to `MainDispatcher`. The application closes. The worker returns from the call once the UI thread has processed the request.

`SetContent` is similar, though less clear-cut. `MainViewModel.Content` holds a `UIElement`, and the views were built in the static constructor, so they belong to the UI thread. Whether assigning the property from another thread throws depends on what the `Content` setter and its bindings do with it. That still has to be checked, but it is fragile at best. The backup and restore view models both call `SetContent(ViewAndModelManager.DecisionView)` when they are done. If either of those calls ever happens on a completion callback of a worker process, it is probably the first place this shows up. Routing the assignment through the dispatcher removes the question entirely.

The fix I want is a small private helper that both methods share. If `MainDispatcher.CheckAccess()` is true, it runs the action inline and returns. Otherwise it invokes the action synchronously on the dispatcher at `DispatcherPriority.Normal`, which is the priority `ExecuteInUiThread` already uses. The inline path matters. Every call made today from a command handler on the UI thread keeps its current behaviour: the content changes before `SetContent` returns, and `Shutdown` is requested before it returns. Nothing gets deferred to a later dispatcher turn.

I considered simply calling `ExecuteInUiThread` from the two methods. It already exists and already marshals. But it discards every exception, both from the dispatch and from the action. Today a failing `Application.Current.Shutdown()` or a throwing `Content` setter on the UI thread surfaces to the caller. Wrapping them in a method that swallows everything would silently change that, and it would hide real failures in navigation code. The helper lets exceptions through, so on the UI thread the behaviour is identical. From a worker, the dispatcher's synchronous invoke carries the exception back to the calling thread.

I also considered `BeginInvoke` so that workers never block. That would change ordering for worker callers: a worker calling `SetContent` and then doing further UI work through `ExecuteInUiThread` could see its later action run first if priorities differ. A synchronous `Invoke` keeps the same "done when the call returns" contract that the methods have on the UI thread. It also matches how `ExecuteInUiThread` already behaves for the backup and restore processes.

One case needs care. If the dispatcher has already begun shutting down, there is no point in queuing work to it. The window is going away, and an invoke at that stage will not run anything useful. So the helper checks `MainDispatcher.HasShutdownStarted` on the off-thread path and returns without doing anything. This matters mostly for a worker that asks for `Shutdown` after the user has already closed the window, which should be a harmless no-op rather than an error. The inline path does not need this check, because the UI thread calling itself already behaves as it does today.

The early return in `SetContent` when `MainViewModel` is null stays where it is, before any dispatching. The static constructor still builds `MainViewModel` last, so calls made during construction still return without effect, and the constructor's summary stays accurate. I leave `ExecuteInUiThread` alone apart from its comment. Its swallowing behaviour is relied on by the worker processes, and changing it is not part of this fix. The comment gains a sentence saying workers no longer need to wrap `SetContent` or `Shutdown` in it.

The file header says worker threads reach the UI through `ExecuteInUiThread`. The `MainDispatcher` summary only says where the dispatcher comes from. Both should now say that `SetContent` and `Shutdown` marshal themselves through that dispatcher, so the next reader does not add redundant wrapping or, worse, assume the opposite.

For tests, a few cases should be pinned down. `Shutdown` called from a thread-pool thread should end the application and return without throwing. `SetContent` called from a background thread should leave `MainViewModel.Content` equal to the passed element, read back on the UI thread. `SetContent` called on the UI thread should update `Content` before it returns. A `Shutdown` or `SetContent` from a worker after the dispatcher has started shutting down should return quietly. An exception thrown by the content setter should still reach the caller rather than vanish.

@@ -3,6 +3,8 @@
  * constructor, and switches the main window content between them. The first access also runs the
  * device-listing tool synchronously, so that access blocks until the tool exits. Worker threads
  * reach the UI through ExecuteInUiThread, which uses the dispatcher captured during construction.
+ * SetContent and Shutdown pass themselves to that same dispatcher when called off the UI thread,
+ * so they may be called from any thread.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Taken from Application.Current, so an Application must already exist when this class is
-        /// first used.
+        /// first used. It belongs to the thread that owns the application and the views, and every
+        /// change to them made from another thread is routed through it.
         /// </summary>
         private static readonly Dispatcher MainDispatcher;
 
@@ -65,15 +68,17 @@
         }
 
         /// <summary>
-        /// Shut down the application
+        /// Shut down the application. Only the UI thread may stop the application, so a call from
+        /// another thread is passed to it and waits until it has been handled.
         /// </summary>
         public static void Shutdown()
         {
-            Application.Current.Shutdown();
+            RunOnUiThread(() => Application.Current.Shutdown());
         }
 
         /// <summary>
-        /// Refreshes the current window content
+        /// Refreshes the current window content. The views belong to the UI thread, so a call from
+        /// another thread is passed to it and waits until the content has been changed.
         /// </summary>
         /// <param name="content"></param>
         public static void SetContent(UIElement content)
@@ -81,12 +86,13 @@
             if(MainViewModel == null)
                 return;
 
-            MainViewModel.Content = content;
+            RunOnUiThread(() => MainViewModel.Content = content);
         }
 
         /// <summary>
         /// Invoke is synchronous, so the calling worker waits until the action has run on the UI
-        /// thread. Any exception from the dispatch or from the action is discarded.
+        /// thread. Any exception from the dispatch or from the action is discarded. SetContent and
+        /// Shutdown do not need to be wrapped in it, as they reach the UI thread on their own.
         /// </summary>
         public static void ExecuteInUiThread(Action action)
         {
@@ -96,5 +102,24 @@
             }
             catch (Exception) {}
         }
+
+        /// <summary>
+        /// Runs the action directly when already on the UI thread, otherwise waits for the UI
+        /// thread to run it. Unlike ExecuteInUiThread, exceptions reach the caller. Nothing is
+        /// queued once the dispatcher has begun to shut down, as the window is going away anyway.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            if (MainDispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            if (MainDispatcher.HasShutdownStarted)
+                return;
+
+            MainDispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
     }
 }
